On the main menu, a single press of Escape (the Android back button) shows the full-screen ad and quits the game at once. This happens even while the options panel is open, so a player who only wants to close the panel loses the whole app. An accidental tap does the same. Escape should step back one level at a time. It should close the options panel if that is open. On the bare menu it should ask whether the player really wants to quit, and the ad and the quit should follow only a yes.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` and, when it is true, calls `AdmobAd.Instance().ShowInterstitialAd()` and then `Application.Quit()`. Nothing in that branch looks at the `options` flag, so the back button quits from inside the options panel exactly as it does from the plain menu. `GetKey` is also true on every frame the key is held, so the call pair repeats while the key is down. That hardly matters when the app is leaving anyway, but it will matter once Escape does something that can be toggled.

Take two inputs. With `options` true, one press of Escape today shows the ad and quits, and the panel's own close button is never needed. On the plain menu, one press also quits, with no chance to undo it. With the new lines, the first case only sets `options` to false and the menu comes back. In the second case a dialog opens, and the ad and quit happen only when the player presses Yes.

I am adding one private bool, `quitConfirm`, next to `options`, and reading Escape with `GetKeyDown` so each press counts once. The branch becomes a small ladder. If the dialog is open, Escape closes it, which matches the usual back-button meaning of cancel. Otherwise, if the options panel is open, Escape closes the panel. Otherwise Escape opens the dialog. Because the dialog can only open when `options` is false, the two panels never show together, and no extra guard is needed on the options side.

The dialog is drawn in `OnGUI` after the options block, reusing the same centred rectangle as the options box (`Screen.width / 4`, `Screen.height / 4`, half the screen each way) and the `BoxOptions` style, with "Quit the game?" as its title. The two buttons use the existing `Button` style and sit side by side at `Screen.height / 2`. Yes starts at `Screen.width / 3.3f` and No at `Screen.width / 1.95f`, each `Screen.width / 6` wide, so both stay inside the box. Yes runs exactly the two calls the Escape branch ran before, in the same order, so the ad-then-quit behaviour is kept and is only moved behind a confirmation. No clears `quitConfirm`.

I considered making the panel's close button also reachable by Escape without any dialog, and leaving the menu's instant quit as it is. That fixes the options case but still lets a stray tap end the game from the menu. A confirmation is what the back button on a game menu normally leads to. I also considered reusing `options` with a mode number instead of a second bool. That would touch every place that reads `options` for a small gain, while a separate flag leaves the options code alone.

While the dialog is up, the Play and Options buttons should not be usable, so the `if (!options)` check becomes `if (!options && !quitConfirm)`. The comment above it says Play and Options stay hidden while the panel is open, and I extend it to mention the dialog. The share, rating and "More games" buttons lie along the left edge and do not overlap the centred box, so I leave them as they are. The comment in `Start` says the interstitial is loaded so it is ready when Escape is pressed. That is no longer accurate, so it should say the ad is ready for when the player confirms quitting. The load call itself does not change.

There are some edge cases. Holding Escape now acts only once, because `GetKeyDown` fires on the first frame. Pressing Escape three times from the options panel closes the panel, opens the dialog and closes it again, and the app never quits without a Yes. No PlayerPrefs key is touched, so saved `control`, `sound` and `rat` values behave as before. The component is still added to the menu and loaded by name elsewhere in the program, and nothing public changes.

A test should pin down four things. One Escape with `options` true leaves `options` false, `quitConfirm` false, and no quit call. One Escape with both flags false sets `quitConfirm` to true. A second Escape clears it. Only the Yes button reaches `ShowInterstitialAd` and `Application.Quit`.

@@ -11,6 +11,8 @@
     public GUIStyle phon, Button, ButtonStart, facebook, vk, twit, rating, BoxOptions,AxelControl,ButtonControl,stroke,close;
 	public GUIStyle Text;
     bool options;
+    // True while the "Quit the game?" dialog is open. Escape opens it from the bare menu.
+    bool quitConfirm;
     /// <summary>
     /// These texts fill the Facebook feed dialog query, and every value is URL-escaped before it is
     /// joined into the link.
@@ -30,8 +32,8 @@
     int rat, control, sound;
     void Start () {
         
-		// The interstitial is requested at start so that it is ready to show when Escape is
-		// pressed in Update.
+		// The interstitial is requested at start so that it is ready to show when the player
+		// confirms quitting in the quit dialog.
 		AdmobAd.Instance().LoadInterstitialAd(true); //Load full screen AD
 		
 		Button.fontSize = Screen.width / 70;
@@ -48,11 +50,22 @@
         control = PlayerPrefs.GetInt("control");
         sound = PlayerPrefs.GetInt("sound");
         rat = PlayerPrefs.GetInt("rat");
-        if (Input.GetKey(KeyCode.Escape))
-        {
-			//Show full screen AD
-            AdmobAd.Instance().ShowInterstitialAd();
-            Application.Quit();
+        // Escape steps back one level per press: it closes the quit dialog, then the options
+        // panel, and only on the bare menu asks whether to quit.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (quitConfirm)
+            {
+                quitConfirm = false;
+            }
+            else if (options)
+            {
+                options = false;
+            }
+            else
+            {
+                quitConfirm = true;
+            }
         }
     }
 
@@ -105,8 +118,8 @@
         }
 
         // Both branches are checked in the same pass, so clicking Options opens the panel at once,
-        // and Play and Options stay hidden while it is open.
-        if (!options)
+        // and Play and Options stay hidden while it or the quit dialog is open.
+        if (!options && !quitConfirm)
         {
 
             if (GUI.Button(new Rect(Screen.width / 1.33f, Screen.height / 1.6f, Screen.width / 4, Screen.height /8), "Play", ButtonStart))
@@ -189,5 +202,21 @@
 
 
         }
+
+        // The quit dialog: Yes shows the full screen ad and quits, No returns to the menu.
+        if (quitConfirm)
+        {
+            GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), "Quit the game?", BoxOptions);
+            if (GUI.Button(new Rect(Screen.width / 3.3f, Screen.height / 2, Screen.width / 6, Screen.height / 10), "Yes", Button))
+            {
+                //Show full screen AD
+                AdmobAd.Instance().ShowInterstitialAd();
+                Application.Quit();
+            }
+            if (GUI.Button(new Rect(Screen.width / 1.95f, Screen.height / 2, Screen.width / 6, Screen.height / 10), "No", Button))
+            {
+                quitConfirm = false;
+            }
+        }
     }
 }
